While equipment is dragged in the store, the picture under the finger looks for a slot to land on. When a slot takes hold of it, though, the picture keeps gliding along with the finger, at the same height as before, so the player cannot see where the item will sit. The picture should settle on the slot's icon for as long as that slot holds it, and go straight back above the finger once the slot lets go. Which slot is picked must still depend on the finger alone, and a drag away from any slot should look as it does now.

UpdatePosition treats every moment of a drag the same way. It raises the incoming point in z by the converted DisplayAboveFingerSh, writes the result to Tx.localPosition, then does the same sum again for DragDisplay.Tx.position. Nothing in it asks whether a slot has borrowed the display, so the picture is tied to the finger even when mEquipCollider is set.

BorrowDisplay shows that more was intended. It receives an EquipmentIcon, and EquipmentCollider passes its own Icon there, yet the valid path only stores ec and calls OnAttachToEquipmentSlot. Just below sits SetDisplayAbove, which takes exactly such an icon and works out a resting position from its transform and magnetHeight. So the geometry is already written; what is lacking is a link between borrowing and placing.

Calling SetDisplayAbove once from BorrowDisplay is the tempting fix, but it does not hold. StoreIcon drives UpdatePosition with a world position, and the next such call would write the finger position straight over the snapped one. The picture would flick onto the slot and off again. The class has to remember that it is snapped, and UpdatePosition has to respect that. I therefore keep the borrowed icon in mSnapIcon and route all placement through one small method, PlaceDisplay, which picks either the icon or the finger.

The collider must not snap. EquipmentCollider finds this component on the other object and calls BorrowDisplay and ReturnDisplay, so the position of Tx is what probably decides when a slot is entered or left. If Tx moved onto the icon, the finger could leave and the slot would never notice. Tx.localPosition therefore keeps getting the raised finger point on every update, exactly as it does now, and only the picture departs from it.

Release needs the finger position too. ClearDisplayOwner takes no arguments, and without a remembered point the picture would stay on the old slot until the next movement; a finger that is held still could leave it there. I store the raised point in mFingerPosition during UpdatePosition, and ClearDisplayOwner places the display from it after the release hook has run. The consequence is that ClearDisplayOwner now writes a position whenever it is called. If it runs before a first update in a new drag, that write uses the last known point, and the following UpdatePosition corrects it.

Order matters inside BorrowDisplay. SetDisplayAbove multiplies magnetHeight by DragDisplay.Tx.localScale.x, and the attach hook may well resize the display; I have not confirmed that, so I place the picture after the hook and not before it. For the same reason PlaceDisplay computes the resting point afresh on each update and does not cache it. That also copes with a scale that changes gradually, with an icon that moves during the drag, and with a display that happens to be parented under Tx, since the world position is written after Tx has moved.

Take an offset that converts to 0.5, an icon at (3, 4, 0) with magnetHeight 0.2, and a display scale of 1. With the finger at (3.4, 4.3, 0) and the slot holding the display, the present lines put both the collider and the picture at (3.4, 4.3, 0.5). Under the new lines the collider's local position is still (3.4, 4.3, 0.5), while the picture goes to (3, 4, 0.2): half of 0.2 times the scale, plus half of 0.2, above the icon. If the finger then moves to (3.5, 4.3, 0) inside the slot, the picture stays put.

Now let the finger go on to (5, 4, 0), which leaves the slot. The update moves the collider to (5, 4, 0.5) and the picture still rests on the icon, because the slot has not yet let go. When the release arrives, mSnapIcon becomes null and the picture goes to (5, 4, 0.5) at once, with no further finger movement. From there on each update gives the same values as today, because the else branch writes the same raised point.

Two neighbouring slots work without special handling. If a second slot borrows while the first still holds the display, both mEquipCollider and mSnapIcon are overwritten together and the picture moves to the second icon. If a collider is passed with a null icon, the slot still becomes the owner, but mSnapIcon is null and the picture keeps following the finger, which is what happens today. The null collider path already ends in ClearDisplayOwner, so it returns the picture as well.

A test should borrow with a known icon, call UpdatePosition with a different point, and check that DragDisplay.Tx.position matches the icon's resting point while Tx.localPosition matches the raised finger. It should then release and check the picture's position before any further update. A third case should borrow from two slots in turn and expect the second icon to win. What remains to check by eye is whether the resting height looks right on a real slot, since SetDisplayAbove now decides it.

@@ -9,6 +9,16 @@
 	public StoreIcon Parent;
 	public EquipDragDisplay DragDisplay;
 	protected EquipmentCollider mEquipCollider;
+
+	/// <summary>
+	/// Icon of the slot the display rests on. Null while the display follows the finger.
+	/// </summary>
+	private EquipmentIcon mSnapIcon;
+
+	/// <summary>
+	/// Last finger position, already raised in z. The display returns here when a slot lets go.
+	/// </summary>
+	private Vector3 mFingerPosition;
 
 	/// <summary>
 	/// Null whenever no drag is in progress; DeactivateDrag clears it.
@@ -79,19 +89,36 @@
 	
  	public void UpdatePosition(Vector3 p) {
 		/* Shift up in z to draw over the fridge */
-		Vector3 ty = p;
-		// The collider and the display are both raised by the same offset above the finger. The
-		// collider uses local position and the display uses world position.
-		ty.z += PlayAreaConstants.ShToWorld(StoreManager.Drag.DisplayAboveFingerSh);
-		Tx.localPosition = ty;
-		float pz = PlayAreaConstants.ShToWorld(StoreManager.Drag.DisplayAboveFingerSh);
-		p.z += pz;
-		DragDisplay.Tx.position = p;
+		p.z += PlayAreaConstants.ShToWorld(StoreManager.Drag.DisplayAboveFingerSh);
+		mFingerPosition = p;
+		// The collider follows the finger even while a slot holds the display, otherwise the
+		// finger could never leave that slot. The collider uses local position and the display
+		// uses world position.
+		Tx.localPosition = p;
+		// Placed after the collider has moved, and on every update, so a snapped display stays put.
+		PlaceDisplay();
  	}
 
+	/// <summary>
+	/// Rest the display on the slot that borrowed it, or keep it above the finger if none did.
+	/// </summary>
+	private void PlaceDisplay() {
+		if (mSnapIcon != null) {
+			SetDisplayAbove(mSnapIcon);
+		} else {
+			DragDisplay.Tx.position = mFingerPosition;
+		}
+	}
+
+	/// <summary>
+	/// Take the display back from any slot and return it to the finger right away.
+	/// </summary>
 	public void ClearDisplayOwner() {
 		mEquipCollider = null;
+		mSnapIcon = null;
 		DragDisplay.OnReleaseFromEquipmentSlot();
+		// Do not wait for the next finger movement, the finger may be held still.
+		PlaceDisplay();
 	}
 
 	/// <summary>
@@ -105,12 +132,17 @@
 			return;
 		}
 		mEquipCollider = ec;
+		// Without an icon there is nothing to rest on, so the display keeps following the finger.
+		mSnapIcon = icon;
 		DragDisplay.OnAttachToEquipmentSlot();
+		// Placed after attaching, since the resting height depends on the display's scale.
+		PlaceDisplay();
 	}
  	
 	private void SetDisplayAbove(EquipmentIcon icon) {
 		Vector3 newPos = icon.transform.position;
 		float dispHeight = icon.magnetHeight;
+		// Read the scale on every call, it may change while the display is attached.
 		float heightFromFridge = dispHeight * DragDisplay.Tx.localScale.x * 0.5f;
 	 	newPos.z += heightFromFridge + (dispHeight * 0.5f);
 	 	DragDisplay.Tx.position = newPos;
